The route template pick test seeds only one template, SEAL, with a single task, DRAIN. It therefore cannot tell whether the data selector honours the row the user picks, or whether the route tasks belong to that template alone. A selector that always returned its first row would pass, and so would a fill that copied the tasks of every template.

Make the test cover a choice between several templates, including one with more than one task. For each pick, the route line and the complete set of route tasks must match the chosen template and no other.

The test opens the data selector from the route line, presses row 0 of the grid, presses selectBtn, and then reads the result from PMS4 and PMS5. The weak point is the seed data. SEAL is the only template, so the pick has only one possible outcome. The comment above the press says as much: row 0 is SEAL because nothing else exists. The two assertions on the route line prove that some template arrived, but not that the pressed row decided which one.

The check on the route tasks has a similar gap. Assert.Contains asks only whether some record of PMS5 carries DRAIN. Suppose the fill ignored the template code and copied every row of DORBEFEN_MOT1. With the present seed, that table holds one row for the test, DRAIN, so the wrong fill and the right fill give the same result. Even with more rows seeded, Assert.Contains would still accept extra tasks, as long as DRAIN was among them. Both the data and the assertion therefore have to become stricter.

I want two templates and one run for each. GREASE gets the job scope "Grease the bearings" and the tasks CLEAN and LUBE, while SEAL keeps its present job scope and its DRAIN task. A theory with two cases fits, because the steps are identical and only the pressed row and the expected values differ. GREASE also covers the plural in "the template's tasks": a fill that stopped after the first task line would yield CLEAN alone, and the expected pair CLEAN and LUBE would expose it.

The cases have to know which row holds which template. I could search the grid for the code, but that would tie the test to the column layout of the selector, which this test has no other need to know. Instead I insert GREASE before SEAL, so that insertion order and code order agree. The selector probably lists templates in one of those two orders, and either one puts GREASE in row 0 and SEAL in row 1. If the selector sorts some other way, the assertion on U_TemplateCode fails and shows the unexpected code, so the assumption cannot go wrong silently.

With the new cases, a selector that always returned row 0 passes the GREASE case but fails the SEAL case, since U_TemplateCode holds GREASE where SEAL is expected. A fill that copied all template tasks gives CLEAN, DRAIN and LUBE for the SEAL case. The present Assert.Contains accepts that list because DRAIN is in it, whereas a comparison with the single expected code DRAIN rejects it. A task copied twice is rejected as well, because the comparison covers the whole list and not just distinct codes.

For that comparison I collect U_TaskCode from every record of PMS5, skip the records where it is blank, and sort the rest. The blank ones are skipped because the form may keep an empty record in the data source, and the present check tolerates that too. Sorting leaves the order of the tasks open: nothing in the present test promises an order, and I do not want to introduce that requirement here. The existing DRAIN check is not lost, since the SEAL case now demands exactly that task.

Two cases also mean that the setup runs twice in one process. I append the row to the database name, so that the second case does not have to replace a database that the first may still hold open. The connection and the event registration are repeated as well. Other tests probably already repeat them in the same process, but it still has to be checked that a second registration does not run a handler twice. If it did, duplicated route tasks would show up in the exact comparison. Finally, the class summary and the comments on the seed and on the row press have to describe two templates.

@@ -16,18 +16,27 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Picks a route template through the data selector form instead of directly in the list. It
-    /// then checks both the route line in PMS4 and the route tasks in PMS5.
+    /// Picks a route template through the data selector form instead of directly in the list, once
+    /// for each of two seeded templates. It then checks that the route line in PMS4 carries the
+    /// code and job scope of the picked template, and that the route tasks in PMS5 are the tasks
+    /// of that template and of no other.
     /// </summary>
     public class PMScheduleRouteTemplatePickTests
     {
-        [Fact]
-        public void TheTemplatePickedFillsTheRouteLineAndItsTasks()
+        [Theory]
+        [InlineData("0", "GREASE", "Grease the bearings", new[] { "CLEAN", "LUBE" })]
+        [InlineData("1", "SEAL", "Replace the pump seal", new[] { "DRAIN" })]
+        public void TheTemplatePickedFillsTheRouteLineAndItsTasks(string selectorRow, string templateCode, string jobScope, string[] taskCodes)
         {
-            // SEAL is seeded with only its Code and job scope, plus one template task line, DRAIN.
-            Company company = FreshDatabase.Make("sbo_test_plantmaintenance_pmstpl", "PlantMaintenance", "CommonMasterData");
+            // Both templates are seeded with only their Code and job scope, plus their template task
+            // lines. They are inserted in the order of their codes, so GREASE is row 0 of the selector
+            // and SEAL is row 1. Each case has a database of its own.
+            Company company = FreshDatabase.Make("sbo_test_plantmaintenance_pmstpl" + selectorRow, "PlantMaintenance", "CommonMasterData");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                "INSERT INTO \"@DORBEFEN_OMOT\" (\"Code\", \"U_JobScope\") VALUES ('GREASE', 'Grease the bearings'); " +
                 "INSERT INTO \"@DORBEFEN_OMOT\" (\"Code\", \"U_JobScope\") VALUES ('SEAL', 'Replace the pump seal'); " +
+                "INSERT INTO \"@DORBEFEN_MOT1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_TaskCode\", \"U_TaskName\") VALUES ('GREASE', 1, 1, 'CLEAN', 'Clean the bearings'); " +
+                "INSERT INTO \"@DORBEFEN_MOT1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_TaskCode\", \"U_TaskName\") VALUES ('GREASE', 2, 2, 'LUBE', 'Apply the grease'); " +
                 "INSERT INTO \"@DORBEFEN_MOT1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_TaskCode\", \"U_TaskName\") VALUES ('SEAL', 1, 1, 'DRAIN', 'Drain the pump')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -49,16 +58,22 @@
             run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "DORBEFEN_PMS4", "TempCode", "1", "x" } });
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            // Presses row 0 of the selector's grid and then selectBtn. SEAL is the only template
-            // seeded in this test.
-            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
+            // Presses the row of the wanted template in the selector's grid and then selectBtn. The
+            // other seeded template stays unpicked, so nothing of it may reach the schedule.
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", selectorRow } });
             run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
-            Assert.Equal("SEAL", routeLines.GetValue("U_TemplateCode", 0).Trim());
-            Assert.Equal("Replace the pump seal", routeLines.GetValue("U_JobScope", 0).Trim());
+            Assert.Equal(templateCode, routeLines.GetValue("U_TemplateCode", 0).Trim());
+            Assert.Equal(jobScope, routeLines.GetValue("U_JobScope", 0).Trim());
             Gui.DBDataSource routeTasks = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS5");
-            // The route tasks are searched across all records of PMS5.
-            Assert.Contains(Enumerable.Range(0, routeTasks.Size), i => routeTasks.GetValue("U_TaskCode", i).Trim() == "DRAIN");
+            // The route tasks are read from all records of PMS5. Records without a task code are
+            // skipped; the rest must be exactly the tasks of the picked template, in any order.
+            string[] filledTasks = Enumerable.Range(0, routeTasks.Size)
+                .Select(i => routeTasks.GetValue("U_TaskCode", i).Trim())
+                .Where(code => code.Length > 0)
+                .OrderBy(code => code)
+                .ToArray();
+            Assert.Equal(taskCodes, filledTasks);
         }
     }
 }
